The paged PDF reader decides how document pages pair into two-page spreads in four separate places: jumping to a page, computing the seek bar maximum, building the seek bar label, and turning a view index back into a page number. Each place restates the same offset rules, some as long nested conditionals, so any change to the pairing rule has to be made four times and kept in step. The page-to-index and index-to-page rules should each live in one place, with every caller using them. Labels, maximums and navigation must stay exactly as they are.

The view moves between three numbering schemes: 1-based document pages, seek bar progress, and reader view indices. In two-page mode the last two are spread indices. The pairing depends on `_isTwoPages` and `_offset`. With -1, page 1 stands alone and the pairs are 2-3, 4-5. With any other value the pairs are 1-2, 3-4. The file header warns that `GoToPage`, `PageNumber`, `UpdateSeekBarValues` and `SeekBarLabel` all depend on these fields and must stay consistent. That warning exists because the rule is written out separately in each of them.

`GoToPage` maps a page to an index inline: `page/2` for offset -1, `page % 2 == 0 ? page / 2 - 1 : page / 2` otherwise, and `page - 1` in single mode. `UpdateSeekBarValues` computes the maximum with `pagesCount / 2` for offset -1, `pagesCount % 2 == 0 ? pagesCount / 2 - 1 : pagesCount / 2` otherwise, and `pagesCount - 1` in single mode. Those are the same three formulas with `pagesCount` in place of `page`. The seek bar maximum is simply the view index that shows the last page. I pull the page-to-index mapping into one private helper, `ViewIndex`, and call it from `GoToPage` and, with the page count, from `UpdateSeekBarValues`. This keeps the exact arithmetic, including the fact that any offset other than -1 takes the second branch.

Checking the example from the existing comment: 10 pages with offset -1 gives 10/2 = 5 either way. 9 pages with offset 0 gives 9/2 = 4 from both the old inline code and `ViewIndex(9)`. 10 pages with offset 0 gives 10/2 - 1 = 4. Single mode gives `pagesCount - 1`. `GoToPage(6)` with offset -1 gives index 3 before and after.

`SeekBarLabel` is the noisiest copy. It has two nested branches, each special-casing `maxValue`, and it rebuilds the first page of a spread by hand (`pageIndex * 2`, `pageIndex * 2 + 1`, `pageIndex + 1`). `PageNumber` already computes exactly that. Offset 0 index 0 gives 1, which equals `2*0+1`, so the label can start from `PageNumber(pageIndex)`. The only remaining question is whether the spread has a second page.

Going through the old branches, there is a second page in two-page mode in every case except two. The first is index 0 with offset -1, the lone first page. The second is the last index when that spread starts on the final page. At the last index the old code shows a pair exactly when the first page is below `pagesCount`. Offset -1 with an odd count gives first page `pagesCount - 1` and a pair. With an even count the first page is `pagesCount` itself. Offset 0 is the mirror image.

So the condition becomes `_isTwoPages`, and not (offset -1 and index 0), and (index is not `maxValue` or first page < `pagesCount`). `CurrentPageNumbers` then gets `first + 1` or 0. I keep the `maxValue` test instead of just comparing `first + 1` against the page count. The old code gives a pair for every index that is not the maximum, even one past it, which can happen if a stale displayed index reaches the label. I want that case to behave exactly as before.

Worked examples. With 10 pages, offset -1 and index 3, the old middle branch gives `CurrentPageNumbers(6, 7)`, "6-7". The new code gets first page 6, the index is not the maximum of 5, so it is a pair: "6-7". With 9 pages, offset 0 and index 4, the old last-index branch sees an odd count and gives "9". The new code gets first page 9, which is the maximum and not below 9, so "9". With one page and offset 0, index 0 is also the maximum. The old code gives "1" because the count is odd. The new code also gives "1" because 1 is not below 1. With 2 pages the old code gives "1-2", and the new code gives "1-2" as well. Single mode always passes 0 for the second page, which matches the old `CurrentPageNumbers(pageIndex + 1, 0)`.

I considered the opposite direction: keeping the label logic and expressing `PageNumber` through it. That would put string building at the core of the arithmetic. A pair of small inverse integer helpers is easier to reason about, and `CurrentFirstPageNumber` and the seek bar drag handler already use `PageNumber`. `ViewIndex` sits next to `PageNumber` in the helpers region. Its comment carries the examples that used to be on `GoToPage`, and it is described as the inverse of `PageNumber`.

`GoToPage` still calls `ViewIndex` inside the `RunOnUiThread` lambda, so it reads `_isTwoPages` and `_offset` when the lambda runs, as it does now. It still calls `UpdateSeekBar` even when there is no reader view. Public signatures stay the same. The link visitor and the search task keep calling `GoToPage(result + 1)` and get the same indices.

Comments need care. The header paragraph now says the two mappings live in `PageNumber` and `ViewIndex` and that the other members build on them. The `UpdateSeekBarValues` and `SeekBarLabel` summaries keep their worked examples but describe where the values come from. `GoToPage` loses its arithmetic examples, which move to `ViewIndex`.

A test should pin `ViewIndex(PageNumber(i)) == i` for every index in every mode and offset. It should check the maximums for 9 and 10 pages in each mode. It should also cover the label table: offset -1 with 9 and 10 pages at indices 0, middle and max, offset 0 with 1, 2, 9 and 10 pages, and single mode.

@@ -3,8 +3,9 @@
  * search, outline navigation and rectangle comments. OnCreateView finds the layout controls and
  * applies the bindings; assigning Data then builds the PDF core and reader view inside the
  * container found there. Page numbers move between 1-based document pages, seek bar progress and
- * reader view indices, using _isTwoPages and _offset. GoToPage, PageNumber, UpdateSeekBarValues
- * and SeekBarLabel all depend on those two fields, so they must stay consistent. The per-document
+ * reader view indices, using _isTwoPages and _offset. The two mappings live in PageNumber (index
+ * to first page) and ViewIndex (page to index); GoToPage, UpdateSeekBarValues and SeekBarLabel
+ * build on them, so a change to the pairing rule belongs in those two helpers. The per-document
  * page, offset and mode are saved to shared preferences on pause and read back at the start of
  * each load.
  */
@@ -367,19 +368,14 @@
         }
 
         /// <summary>
-        /// In two-page mode the maximum is the last spread index. With offset -1 and 10 pages the
-        /// spreads are 1, 2-3 … 8-9, 10, so the maximum is 10/2 = 5. With offset 0 and 10 pages it
-        /// is 4 (1-2 … 9-10); with 9 pages it is 9/2 = 4 (1-2 … 7-8, 9).
+        /// The maximum is the view index of the last page, so in two-page mode it is the last
+        /// spread index. With offset -1 and 10 pages the spreads are 1, 2-3 … 8-9, 10, so the
+        /// maximum is 10/2 = 5. With offset 0 and 10 pages it is 4 (1-2 … 9-10); with 9 pages it
+        /// is 9/2 = 4 (1-2 … 7-8, 9).
         /// </summary>
         private void UpdateSeekBarValues(int currentPageIndex, int pagesCount)
         {
-            var maxValue = pagesCount - 1;
-
-            if (_isTwoPages)
-                if (_offset == -1)
-                    maxValue = pagesCount / 2;
-                else
-                    maxValue = pagesCount % 2 == 0 ? pagesCount / 2 - 1 : pagesCount / 2;
+            var maxValue = ViewIndex(pagesCount);
 
             var label = SeekBarLabel(currentPageIndex, pagesCount, maxValue);
 
@@ -395,39 +391,22 @@
         }
 
         /// <summary>
-        /// Builds the page label for a seek bar index. With offset -1, index 0 is "1", middle
-        /// indices are 2i-(2i+1), and the last index is "10" for 10 pages or "8-9" for 9 pages.
-        /// With offset 0, indices are (2i+1)-(2i+2), except a last single page such as "9" for 9
-        /// pages.
+        /// Builds the page label for a seek bar index, starting from the first page of that spread
+        /// as given by PageNumber. With offset -1, index 0 is "1", middle indices are 2i-(2i+1),
+        /// and the last index is "10" for 10 pages or "8-9" for 9 pages. With offset 0, indices
+        /// are (2i+1)-(2i+2), except a last single page such as "9" for 9 pages.
         /// </summary>
         private string SeekBarLabel(int pageIndex, int pagesCount, int maxValue)
         {
-            string label;
-            
-            if (_isTwoPages)
-            {
-                if (_offset == -1)                
-                        if (pageIndex == 0)
-                            label = CurrentPageNumbers(pageIndex + 1, 0);
-                        else if (pageIndex == maxValue)
-                            label = pagesCount % 2 == 0 ?
-                                CurrentPageNumbers(pageIndex * 2, 0) :
-                                CurrentPageNumbers(pageIndex*2, pageIndex*2 + 1);                                 
-                        else
-                            label = CurrentPageNumbers(pageIndex * 2, pageIndex * 2 + 1);                                            
-                
-                else
-                    if (pageIndex == maxValue)
-                        label = pagesCount % 2 == 0 ? 
-                            CurrentPageNumbers(pageIndex * 2 + 1, pageIndex * 2 + 2) : 
-                            CurrentPageNumbers(pageIndex * 2 + 1, 0);
-                    else
-                        label = CurrentPageNumbers(pageIndex * 2 + 1, pageIndex * 2 + 2);                    
-            }
-            else
-                label = CurrentPageNumbers(pageIndex + 1, 0);
-
-            return label;
+            var firstPageNumber = PageNumber(pageIndex);
+
+            // A spread has a second page in two-page mode, except the lone first page when the
+            // offset is -1 and a last spread whose first page is already the final page.
+            var hasSecondPage = _isTwoPages
+                && !(_offset == -1 && pageIndex == 0)
+                && (pageIndex != maxValue || firstPageNumber < pagesCount);
+
+            return CurrentPageNumbers(firstPageNumber, hasSecondPage ? firstPageNumber + 1 : 0);
         }
 
         /// <summary>
@@ -757,27 +736,15 @@
         }
 
         /// <summary>
-        /// Maps a 1-based page to a view index on the UI thread. With offset -1, pages 2 and 3 map
-        /// to 2/2 = 1 and 3/2 = 1. With offset 0, page 4 maps to 4/2-1 = 1 and page 3 to 3/2 = 1.
-        /// In single mode page p maps to p-1.
+        /// Moves the reader on the UI thread to the view index that ViewIndex gives for a 1-based
+        /// page.
         /// </summary>
         public void GoToPage(int page)
         {
             Activity.RunOnUiThread(() =>
             {
                 if (ReaderView != null)
-                {
-                    int index;
-                    if (_isTwoPages)                    
-                        if (_offset == -1)
-                            index = page/2;
-                        else
-                            index = page % 2 == 0 ? page / 2 - 1 : page / 2;                    
-                    else
-                        index = page - 1;
-
-                    ReaderView.DisplayedViewIndex = index;
-                }
+                    ReaderView.DisplayedViewIndex = ViewIndex(page);
                 // Runs even when no reader view exists. UpdateSeekBar itself does nothing then.
                 UpdateSeekBar();
             });
@@ -864,6 +831,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Turns a 1-based page number into the view index that shows it; the inverse of
+        /// PageNumber. With offset -1, pages 2 and 3 map to 2/2 = 1 and 3/2 = 1. With offset 0,
+        /// page 4 maps to 4/2-1 = 1 and page 3 to 3/2 = 1. In single mode page p maps to p-1.
+        /// </summary>
+        private int ViewIndex(int page)
+        {
+            int index;
+            if (_isTwoPages)
+                if (_offset == -1)
+                    index = page / 2;
+                else
+                    index = page % 2 == 0 ? page / 2 - 1 : page / 2;
+            else
+                index = page - 1;
+
+            return index;
+        }
 
         /// <summary>
         /// Turns a seek bar or view index into the first page number of that spread. In two-page
